Waiting for an action's result can hang a caller forever. The polling loop has no limit, so a server that never writes the result leaves the caller blocked with nothing to go on. A server process that has exited or was killed leaves it blocked too. The wait should be able to give up after a configurable time, and it should fail at once when the server launched here is gone. In both cases the caller should get the last polling error. The loop also sleeps once more after the result has arrived. Results should be returned as soon as they are read. Existing callers must keep today's unbounded wait by default.

GetViewModel polls the server for the result file and only ends when GetResult returns a non-empty string. GetResult swallows every exception and turns it into an empty string. So a 404 while the result is pending, a refused connection because the server never came up, and a server killed by Stop all look exactly like "not ready yet". Nothing in the loop can tell them apart, and nothing stops it. The header comment and the loop comment both say this blocks until the server has written the result. That is only true if the server ever does.

The loop also gets its own timing wrong. It polls once before the loop. Inside the loop it polls again immediately, then sleeps 1000 ms, then checks the result. So the first two polls come back to back, and a poll that finally succeeds is still followed by a full one-second sleep before the method returns. The comment claims "the loop ends as soon as a non-empty body arrives", which the code does not do.

Take a result that the server writes 2.5 seconds after GetViewModel is called, with negligible request time. Today the polls fall at about 0, 0, 1, 2 and 3 seconds. The one at 3 seconds finds the body, then the thread sleeps until about 4 seconds and returns. If I move the sleep in front of the retry, the polls fall at 0, 1, 2 and 3 seconds and the method returns at about 3 seconds. That second saved on every call is something callers will notice, so the task names it.

For bounding the wait, I add two settings next to the existing public properties. PollInterval replaces the hard-coded 1000 and defaults to 1000. ResultTimeout defaults to Timeout.Infinite. With those defaults the example caller and the test, which call GetViewModelFromAction and GetViewModel with no extra arguments, get the same unbounded wait and the same poll spacing as today, only without the trailing sleep. I keep both as int milliseconds rather than TimeSpan. That matches how the file already thinks about time, through Thread.Sleep with a millisecond count, and Timeout.Infinite is the natural "no limit" value from System.Threading, which is already imported.

The validation is deliberately narrow. PollInterval must be positive: a zero interval would hammer the dev server in a tight loop, and a negative one would make Thread.Sleep throw halfway through a wait, or never return at -1. ResultTimeout must be positive or exactly Timeout.Infinite. Both setters throw ArgumentOutOfRangeException otherwise. I exclude a zero timeout on purpose. With the deadline checked only after an empty poll, zero would mean a single attempt, which is rarely what anyone means by a timeout.

The deadline comes from a Stopwatch started when GetViewModel begins, so it covers the first poll too. After each empty poll the loop computes ResultTimeout minus the elapsed milliseconds. If nothing remains it throws TimeoutException. Otherwise it sleeps the smaller of PollInterval and the remaining time, so the last poll lands on the deadline rather than a whole interval past it. Take ResultTimeout of 2500 with a result that never comes. Polls happen at about 0, 1000 and 2000 ms. The next sleep is clipped to 500 ms, the poll at 2500 ms is empty, the remainder is then zero or less, and the TimeoutException is thrown. The math needs a cast back to int because ElapsedMilliseconds is a long. That is safe, since the value is bounded by the int ResultTimeout.

I do not cut short a single HTTP request that is already under way. I considered setting the WebRequest timeout to the remaining time. The last poll would then often get a timeout of zero milliseconds and fail with a timeout error of its own, which would replace the useful 404 as the reported cause. Checking between polls keeps the error the caller sees meaningful. Against a local dev server a poll normally answers quickly, so the overrun is small in practice, but the limit is checked between polls rather than being a hard deadline.

The second failure mode is a dead server. Start keeps the Process in _process, and Stop kills it but keeps the object. So after an empty poll I can ask whether the process launched by Start has exited, and throw InvalidOperationException if it has, with its exit code and the request id. This check comes before the deadline check, so a dead server is reported as such even under a finite timeout, and it works under the infinite default too. That closes the worst hang: a server that crashed on launch, for instance because the port was taken, and a caller that polls it forever.

The exited check sits in a small private property, ServerHasExited. When _process is null, because the caller runs the server some other way and never called Start, it returns false and polling goes on as before. If Start built the Process but its launch threw, HasExited throws InvalidOperationException because no process is associated. I catch that and answer false too, since the caller has already seen Start fail. Only a result that is still empty reaches the check, so a body read just before the server went away is still deserialized and returned.

For diagnosability, both new exceptions carry the last polling failure as their inner exception. Today GetResult throws that information away in its catch. I have it hand the exception back through an out parameter: the caught exception on failure, null on a successful read, including a successful read of an empty body. I prefer the out parameter to a field because a field would make concurrent GetViewModel calls on one WebDevServer overwrite each other's errors. GetResult is private, so changing its signature affects no other file. The inner exception of a timeout will typically be the WebException for the 404, which tells the user the server is up but nothing was written. A refused connection points at the server instead.

Everything else stays as it is. The URL of the result file, the Console output of status and body, the closing of reader, stream and response, the Deserialize call and its behaviour on a mismatched root are all untouched. So are RedirectToAction and GetViewModelFromAction, and the result-file naming the server relies on. The comments that my change makes false need mending: the class header now mentions the timeout and the exited-server case, the loop comment describes the new order of sleep and poll, the GetResult comment says the error is handed back, the catch comment says the exception is kept, and the Stop comment notes that a GetViewModel after Stop now fails at once instead of polling.

Tests should pin several things down. With the defaults, a result written late is still returned and no exception is thrown, as the existing test expects. With a short ResultTimeout and a request id the server never writes, GetViewModel throws TimeoutException after roughly that time, and its InnerException is a WebException. After Start and then Stop, GetViewModel for an unknown id throws InvalidOperationException promptly rather than blocking. A PollInterval of 0 and a ResultTimeout of 0 or -2 are rejected by the setters, while Timeout.Infinite is accepted. A timing test can also check that a result already present is returned without a one-second delay.

@@ -4,7 +4,9 @@
  * RedirectToAction tags each request with a new Guid, passed as AmuseId, and GetViewModel polls
  * the server for a file named after that same Guid until it returns a non-empty XML body. That
  * body is then deserialized into the requested type. PortNumber is shared by the server's launch
- * arguments and every URL built here.
+ * arguments and every URL built here. Polls are PollInterval milliseconds apart; the wait gives up
+ * with a TimeoutException once ResultTimeout has passed (never, by default), and with an
+ * InvalidOperationException as soon as the server process launched by Start has exited.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,8 @@
         private string _physicalWebAppPath = "";
         private string _webDevServerFile = @"C:\Program Files\Common Files\Microsoft Shared\DevServer\9.0\WebDev.WebServer.exe";
         private Process _process;
+        private int _pollInterval = 1000;
+        private int _resultTimeout = Timeout.Infinite;
 
         private string LocalHostUrl
         {
@@ -45,6 +49,37 @@
         {
             get { return _physicalWebAppPath; }
             set { _physicalWebAppPath = value; }
+        }
+
+        // Milliseconds between two polls for a result.
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "PollInterval must be a positive number of milliseconds.");
+                }
+                _pollInterval = value;
+            }
+        }
+
+        // Milliseconds GetViewModel waits for a result before it throws a TimeoutException, or
+        // Timeout.Infinite to wait for as long as it takes.
+        public int ResultTimeout
+        {
+            get { return _resultTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "ResultTimeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                _resultTimeout = value;
+            }
         }
 
         // ReSharper restore MemberCanBePrivate.Global
@@ -91,7 +126,7 @@
         public void Stop()
         {
             // _process is kept after Kill, so a later Start relaunches the server with the same
-            // settings.
+            // settings, and a GetViewModel call made before that fails at once instead of polling.
             if (_process != null && !_process.HasExited)
             {
                 _process.Kill();
@@ -100,16 +135,38 @@
 
         public object GetViewModel(Type viewModelClass, Guid requestId)
         {
-            string result = GetResult(requestId);
-            // The first poll happens at once; each retry polls and then sleeps one second, so the
-            // loop ends as soon as a non-empty body arrives. There is no retry limit, so this
-            // blocks until the server has written the result.
+            // The first poll happens at once; each retry waits PollInterval milliseconds and then
+            // polls, so the loop ends as soon as a non-empty body arrives. With the default
+            // ResultTimeout of Timeout.Infinite this blocks until the server has written the
+            // result, unless the server process launched by Start has exited in the meantime.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Exception lastError;
+            string result = GetResult(requestId, out lastError);
             while (string.IsNullOrEmpty(result))
             {
-                result = GetResult(requestId);
-                // ReSharper disable RedundantArgumentDefaultValue
-                Thread.Sleep(1000);
-                // ReSharper restore RedundantArgumentDefaultValue
+                if (ServerHasExited)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The web development server exited with code {0} before the result of request {1} was written.",
+                                      _process.ExitCode, requestId), lastError);
+                }
+
+                int waitTime = PollInterval;
+                if (ResultTimeout != Timeout.Infinite)
+                {
+                    long remaining = ResultTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException(
+                            String.Format("No result for request {0} arrived from {1} within {2} ms.",
+                                          requestId, LocalHostUrl, ResultTimeout), lastError);
+                    }
+                    // The last wait is clipped so the final poll lands on the deadline.
+                    waitTime = (int)Math.Min(waitTime, remaining);
+                }
+
+                Thread.Sleep(waitTime);
+                result = GetResult(requestId, out lastError);
             }
             return Deserialize(result, viewModelClass);
         }
@@ -139,6 +196,27 @@
             return GetViewModel(viewModelClass, requestId);
         }
 
+        private bool ServerHasExited
+        {
+            get
+            {
+                // Only a server launched by Start can be watched; without one, or if its launch
+                // failed, polling simply goes on.
+                if (_process == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return _process.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private static object Deserialize(string serializedObject, Type viewModelClass)
         {
             // The XML's root must match viewModelClass, or Deserialize throws.
@@ -146,7 +224,7 @@
             return xmlSerializer.Deserialize(new StringReader(serializedObject));
         }
 
-        private string GetResult(Guid requestId)
+        private string GetResult(Guid requestId, out Exception error)
         {
             try
             {
@@ -154,8 +232,8 @@
                 wreq.Method = "GET";
 
                 // A non-success status throws a WebException here. Any exception becomes an empty
-                // string, and an empty body does too, which GetViewModel treats as "not ready
-                // yet".
+                // string and is handed back through error, and an empty body becomes an empty
+                // string with no error; GetViewModel treats both as "not ready yet".
                 WebResponse wresp = wreq.GetResponse();
                 Console.WriteLine(((HttpWebResponse)wresp).StatusDescription);
 
@@ -173,11 +251,14 @@
                 s.Close();
                 wresp.Close();
 
+                error = null;
                 return result;
             }
-            //When we try to access the url before the result is written, we get an exception
-            catch (Exception)
-            {
+            //When we try to access the url before the result is written, we get an exception;
+            //it is kept so that a timeout or a dead server can report it
+            catch (Exception ex)
+            {
+                error = ex;
                 return "";
             }
         }
